When a directory record holds several MenuInvoker entries with the same CloneDrive value, only the last one survives parsing, and nothing shows that the others existed. An inspector should report what a record really contains. Make every entry available in the order it is stored, and let callers get all entries sharing a given CloneDrive value. The existing keyed dictionary must keep behaving as it does.

The loop bounded by childLog reads one MenuInvoker per pass and stores it with an indexer assignment into currentPropStore, keyed by CloneDrive. An indexer assignment overwrites silently, so the later of two entries with one key replaces the earlier. The comment there already admits that the dictionary can end with fewer items than childLog. Nothing else in the loop holds on to the replaced entry, so once the next one with its key arrives it is gone. Order is lost too, because Dictionary makes no promise about enumeration order.

The dictionary itself should not change. Making its values lists, or switching to Add so that a repeat throws, would change the type of DetachAddin or reject records that parse today. I know that ConditionType assigns the result of QuotePackage to a table, and probably other code reads DetachAddin by key. So I keep the keyed view and put a second collection beside it, filled in the same pass. Each entry is appended straight after it is read and before the dictionary assignment, so the stream is read exactly as before and no second parse is needed.

A plain list in record order answers what the record contains. The other natural question is which entries share this key, and it deserves its own method; otherwise every caller that finds a repeat has to write the same scan. The method walks the list, compares CloneDrive and returns an array of matches in record order. A linear scan suits this: childLog is a ushort, so there are at most 65535 entries, and a second index would be more state to keep in step. The full list goes out through a read-only wrapper, since a caller adding to it directly would make it disagree with the dictionary.

Take three entries with keys 5, 9 and 5. Today DetachAddin has two items, and key 5 gives the third entry; the first is unreachable. Afterwards DetachAddin gives exactly the same, while the ordered list has three items, a lookup of 5 returns the first and third entries, and a lookup of 9 returns one. With keys 1, 2 and 3 the two views hold the same entries, and only the guaranteed order is new.

An empty first list needs care: the constructor creates the dictionary up front so that it is never null, and the new list has to be created there as well. A lookup for an absent key returns an empty array rather than null or an exception, so callers can loop over it directly. A test should pin down the 5, 9, 5 case on both views, including that the dictionary still holds the last entry, plus a record with a count of 0 and a key that does not occur. It should also check that adding to the exposed list throws NotSupportedException.

@@ -14,12 +14,41 @@
         private ushort cancelSet;
         private Dictionary<ushort, MenuInvoker> currentPropStore;
         private StoreType[] namesLength;
+        private List<MenuInvoker> recordEntries;
 
         internal DiskFactory()
         {
             this.dataLength = PaneManagerContextEditor.SaveLine(1626062);
-            // Created up front so that DetachAddin is non-null even when the first list is empty.
+            // Created up front so that DetachAddin and RecordEntries are non-null even when the
+            // first list is empty.
             this.currentPropStore = new Dictionary<ushort, MenuInvoker>();
+            this.recordEntries = new List<MenuInvoker>();
+        }
+
+        // Every MenuInvoker entry in record order, including those that DetachAddin loses because
+        // a later entry has the same CloneDrive value.
+        internal IList<MenuInvoker> RecordEntries
+        {
+            get
+            {
+                return this.recordEntries.AsReadOnly();
+            }
+        }
+
+        // All entries with the given CloneDrive value, in record order; empty when there are none.
+        internal MenuInvoker[] FindEntries(ushort cloneDrive)
+        {
+            List<MenuInvoker> matches = new List<MenuInvoker>();
+
+            foreach (MenuInvoker entry in this.recordEntries)
+            {
+                if (entry.CloneDrive == cloneDrive)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         internal Dictionary<ushort, MenuInvoker> DetachAddin
@@ -62,6 +91,8 @@
             for (int relationIndex = PaneManagerContextEditor.SaveLine(1626034); relationIndex < childLog; relationIndex += PaneManagerContextEditor.SaveLine(1626042))
             {
                 MenuInvoker versionInitialized = MenuInvoker.QuotePackage(lineAvailable, (uint)PaneManagerContextEditor.SaveLine(1626038));
+                // The ordered list keeps every entry, whether or not its key is repeated.
+                lastPropStore.recordEntries.Add(versionInitialized);
                 // Entries are keyed by CloneDrive. When two entries share a key, the later one
                 // replaces the earlier, and the dictionary ends with fewer items than childLog.
                 lastPropStore.currentPropStore[versionInitialized.CloneDrive] = versionInitialized;
